A certificate update on a smart card is a long run of card and server steps, yet the caller of DoUpdate learns only true or false at the very end. While it runs, nothing shows how far it has come. After a false, nobody can tell whether the new signing certificate is already on the card, whether the encryption part was interrupted, or whether only the final confirmation is missing. Callers should be able to follow an update as it runs and see afterwards where it stopped and what state each certificate is in. This should work for both supported card types. Return values and the order of steps must stay as they are, and a faulty listener must not interrupt an update.

DoUpdate hands the work to one flow per card type, and each flow threads a single ok flag through its steps. When something fails, ok turns false, the remaining steps are skipped, and the caller gets false. That is a sound way to stop, but it throws away the one thing a caller most wants to know about a card: how much of it has already been changed.

The loss matters because the phases are not equal. CardStep3 takes persDataCert and closes the signing phase, and CardStep6 takes persDataCert together with persDataKey and closes the encryption phase. CardStep9 ends the CAPIN work, and after it the server is called twice more. A false after CardStep3 has succeeded is a very different situation from a false out of CardStep0, yet the two look the same from outside.

Take an ACOS ID card with both certificates requested, and let server.AcosId4 return false. Under the present lines the error is logged, ok becomes false, CardStep6 is skipped and DoUpdate returns false. Nothing the caller holds says that CardStep3 went through earlier. Under the new lines the return value is still false, but Progress reports a PhaseCount of 5, PhasesDone of 2, a CurrentPhase of EncryptionCert, SigCert as Written and EncCert as Uncertain.

A second case is an encryption-only update in which every card step works and the AcosId7 call fails. Today that is again a bare false. With the new lines the plan has four phases, three of them are done, CurrentPhase is Completion, EncCert is Written and SigCert is Unchanged. A user interface can then say that the card holds the new certificate and only the confirmation is missing, instead of suggesting that nothing happened.

I want to record the end of each phase and not every single step. Phases are what a caller can act on, and each one ends at a natural point that both flows share: CardStep0, CardStep3, CardStep6, CardStep9 and the closing block after the AcosId7 or Cardos7 call. Recording each step would put bookkeeping beside every card and server call and would expose step numbers that mean little outside this class.

I also prefer to derive the stopping point and not record failures. The plan of phases is fixed at the start from the two flags, and only completed phases are counted, so the current phase is simply the first planned one not yet done. When ok turns false nothing advances any more, and the value already points at the right phase. The same holds when a card or server call throws: the exception leaves DoUpdate as it does now, and Progress still names the phase that was under way.

For the certificates I settle on three states. Unchanged covers a certificate that was not requested or whose phase was never reached. Written means its phase ran to the end. Uncertain covers everything between, including a failure in the first exchange of the phase, when the card may well be untouched. CardStep2 takes a request and yields a public key, so it probably alters the card before CardStep3 runs, but this class does not settle that. A cautious answer is better than a wrong promise that the old certificate still works.

The signature of DoUpdate stays, because callers rely on the bool. An extra out parameter would only deliver the answer at the end, and it would deliver nothing at all when an exception is thrown. A property on the instance survives both, and an event beside it covers the live view. Keeping the state per instance suits a class whose one server object already serves every update it runs.

Each UpdateProgress is immutable, and finishing a phase replaces it with a new one. That is deliberate. An event handler in a desktop client will probably pass the value on to the interface thread and read it a moment later; with one mutable object it could then show a later phase than the one it was told about. The event itself is raised on the thread that runs the update, and the comment on it says so.

A handler that throws needs care. The event fires between card steps, so an exception escaping from it would abandon the card halfway through for the sake of a progress bar. I therefore catch it where the event is raised, write it to the error log in the way the class already does, and let the update go on. The Progress property is set before the event is raised, so it is correct even then.

The early exits need a defined answer too. DoUpdate resets Progress first, so the outcome of an earlier update on the same object cannot be mistaken for the current one. The plan is set only once a flow is about to touch the card. An unsupported card type, a cast that fails, or a call that asks for neither certificate therefore leaves CurrentPhase at NotStarted with zero phases, and no event is raised.

The last phase needs a choice of place. server.CertUpdateDone() is called without looking at any result, so it cannot turn ok false. I mark Completion as finished after that call and its closing log line, inside the same block. Done then goes together with a true return value, and if CertUpdateDone throws, Progress stays at Completion, which matches a DoUpdate that never returned true.

The two flows get the same five marks at the same points, since they run the same sequence against different server calls. The marks sit behind ok, so none of them can fire for a phase that failed, and none of them changes ok. No server call gains or loses an argument. The order matters beyond this class as well: the server addresses are built from the session id and a step name such as AcosId4 or AcosId7, so the step sequence is part of what the server sees.

Tests should pin down the plan and the states. With both flags set, the events should carry PhasesDone from 0 to 5 and end in Done; with one flag, from 0 to 4. A failure in each phase should leave CurrentPhase on that phase, with the earlier certificate Written and a later one Unchanged. Further cases are a throwing handler that does not alter the result, and a second call with neither flag that returns false and resets Progress to NotStarted. Driving a whole flow needs stand-ins for the card and the server, which probably takes some preparation because the server object is created inside the class.

@@ -6,7 +6,13 @@
  * two sides in strict order: a card step produces data, the server answers it, and the next card
  * step consumes that answer. The first failure turns ok false, every later step is skipped, and
  * the method returns false.
+ *
+ * The end of every phase is recorded in Progress and announced through ProgressChanged. A caller
+ * can follow a running update that way, and after a failure it can see in which phase the update
+ * stopped and which certificates are already on the card.
  */
+using System;
+using System.Collections.Generic;
 using ASignClientAvalonia.Classes.JSON;
 
 namespace ASignClientAvalonia.Classes
@@ -28,6 +34,179 @@
         }
 
         /// <summary>
+        /// The phases of an update in the order they run. SigningCert and EncryptionCert are only
+        /// part of an update that asks for the certificate in question.
+        /// </summary>
+        public enum UPDATE_PHASE
+        {
+            NotStarted,
+            ReadCard,
+            SigningCert,
+            EncryptionCert,
+            Capin,
+            Completion,
+            Done
+        }
+
+        /// <summary>
+        /// What an update has done to one certificate on the card.
+        /// </summary>
+        public enum CERT_STATE
+        {
+            /// <summary>Not requested, or its phase was not reached.</summary>
+            Unchanged,
+
+            /// <summary>
+            /// Its phase was entered but not finished. The card may or may not have been altered.
+            /// </summary>
+            Uncertain,
+
+            /// <summary>Its phase was finished, the new certificate is on the card.</summary>
+            Written
+        }
+
+        /// <summary>
+        /// How far an update has come. Instances never change; every finished phase yields a new
+        /// one, so a value can be handed to another thread and read there later.
+        /// </summary>
+        public class UpdateProgress
+        {
+            private readonly UPDATE_PHASE[] plan;
+            private readonly int phasesDone;
+
+            /// <summary>
+            /// An update that has not started: no phases are planned.
+            /// </summary>
+            internal UpdateProgress() : this(new UPDATE_PHASE[0], 0)
+            {}
+
+            private UpdateProgress(UPDATE_PHASE[] plan, int phasesDone)
+            {
+                this.plan = plan;
+                this.phasesDone = phasesDone;
+            }
+
+            /// <summary>
+            /// Plans the phases for the requested certificates, with none of them done yet.
+            /// </summary>
+            internal static UpdateProgress ForUpdate(bool newEncCert, bool newSigCert)
+            {
+                List<UPDATE_PHASE> phases = new List<UPDATE_PHASE>();
+                phases.Add(UPDATE_PHASE.ReadCard);
+                if (newSigCert)
+                {
+                    phases.Add(UPDATE_PHASE.SigningCert);
+                }
+                if (newEncCert)
+                {
+                    phases.Add(UPDATE_PHASE.EncryptionCert);
+                }
+                phases.Add(UPDATE_PHASE.Capin);
+                phases.Add(UPDATE_PHASE.Completion);
+
+                return new UpdateProgress(phases.ToArray(), 0);
+            }
+
+            /// <summary>
+            /// The progress once the given planned phase is finished.
+            /// </summary>
+            internal UpdateProgress After(UPDATE_PHASE phase)
+            {
+                return new UpdateProgress(plan, Array.IndexOf(plan, phase) + 1);
+            }
+
+            /// <summary>
+            /// Number of phases this update consists of, 0 if it has not started.
+            /// </summary>
+            public int PhaseCount
+            {
+                get { return plan.Length; }
+            }
+
+            public int PhasesDone
+            {
+                get { return phasesDone; }
+            }
+
+            /// <summary>
+            /// The phase being worked on. Once DoUpdate has failed, this is the phase in which the
+            /// update stopped.
+            /// </summary>
+            public UPDATE_PHASE CurrentPhase
+            {
+                get
+                {
+                    if (plan.Length == 0)
+                    {
+                        return UPDATE_PHASE.NotStarted;
+                    }
+
+                    return phasesDone < plan.Length ? plan[phasesDone] : UPDATE_PHASE.Done;
+                }
+            }
+
+            public CERT_STATE SigCert
+            {
+                get { return StateOf(UPDATE_PHASE.SigningCert); }
+            }
+
+            public CERT_STATE EncCert
+            {
+                get { return StateOf(UPDATE_PHASE.EncryptionCert); }
+            }
+
+            private CERT_STATE StateOf(UPDATE_PHASE phase)
+            {
+                int index = Array.IndexOf(plan, phase);
+                if (index < 0 || index > phasesDone)
+                {
+                    return CERT_STATE.Unchanged;
+                }
+
+                return index == phasesDone ? CERT_STATE.Uncertain : CERT_STATE.Written;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the running update, or of the last one when none is running.
+        /// </summary>
+        public UpdateProgress Progress { get; private set; } = new UpdateProgress();
+
+        /// <summary>
+        /// Raised when an update starts and after each finished phase, on the thread that runs
+        /// DoUpdate. It is not raised for a failure; DoUpdate returns false then.
+        /// </summary>
+        public event Action<UpdateProgress> ProgressChanged = delegate { };
+
+        private void BeginProgress(bool newEncCert, bool newSigCert)
+        {
+            SetProgress(UpdateProgress.ForUpdate(newEncCert, newSigCert));
+        }
+
+        private void FinishPhase(UPDATE_PHASE phase)
+        {
+            SetProgress(Progress.After(phase));
+        }
+
+        /// <summary>
+        /// A failing handler is only logged: letting its exception through would abandon the card
+        /// in the middle of the update.
+        /// </summary>
+        private void SetProgress(UpdateProgress progress)
+        {
+            Progress = progress;
+
+            try
+            {
+                ProgressChanged(progress);
+            }
+            catch (Exception e)
+            {
+                SolviDor.Logging.MetaLogging.Instance().LogError("ProgressChanged handler failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Only logs and forwards: the return value and resp come straight from the server call.
         /// </summary>
         public bool CreateSession(CreateSessionRequest req, out CreateSessionResponse resp)
@@ -45,10 +224,14 @@
         /// <summary>
         /// The casts assume the runtime type matches cardType; a mismatch throws
         /// InvalidCastException. Any other card type returns false without touching the card or the
-        /// server.
+        /// server. After a failure, Progress tells where the update stopped and what has become of
+        /// each certificate.
         /// </summary>
         public bool DoUpdate(Card card, bool newEncCert, bool newSigCert)
         {
+            // Forget the previous update, so an early exit is not mistaken for its outcome.
+            Progress = new UpdateProgress();
+
             if (card.cardType == Card.CARD_TYPE.ACOSID)
             {
                 AcosIdCard acosId = (AcosIdCard)card;
@@ -77,10 +260,17 @@
 
             bool ok;
             string efVersion, ccSigCert, ccSigCaCert, sigRndIcc;
+            BeginProgress(newEncCert, newSigCert);
+
             // CardStep0 runs for either choice. efVersion is reused later by AcosId0a and AcosId3,
             // and the signing chain and sigRndIcc feed AcosId0. If it fails, ok is false and every
             // later step is skipped.
             ok = card.CardStep0(out efVersion, out ccSigCert, out ccSigCaCert, out sigRndIcc);
+
+            if (ok)
+            {
+                FinishPhase(UPDATE_PHASE.ReadCard);
+            }
 
             // These three values are shared by all phases and cleared between phases, so one
             // phase's answers never reach another phase's step.
@@ -151,6 +341,13 @@
                 {
                     ok = card.CardStep3(persDataCert);
                 }
+
+                if (ok)
+                {
+                    // From here on the new signing certificate stays on the card, even if a later
+                    // phase fails.
+                    FinishPhase(UPDATE_PHASE.SigningCert);
+                }
             }
             
             // Process encryption certificate second.
@@ -221,6 +418,12 @@
                 {
                     ok = card.CardStep6(persDataCert, persDataKey);
                 }
+
+                if (ok)
+                {
+                    // Certificate and key are both on the card now.
+                    FinishPhase(UPDATE_PHASE.EncryptionCert);
+                }
             }
 
             string capinRndIcc = "";
@@ -272,6 +475,9 @@
 
             if (ok)
             {
+                // CardStep9 was the last card step; only the server is left.
+                FinishPhase(UPDATE_PHASE.Capin);
+
                 SolviDor.Logging.MetaLogging.Instance().LogMessage("Begin server CertUpdateAcosId7");
                 // Takes no data and is reached only when every card and server step so far
                 // succeeded.
@@ -291,6 +497,8 @@
                 // before it.
                 server.CertUpdateDone();
                 SolviDor.Logging.MetaLogging.Instance().LogMessage("End server CertUpdateAcosId8");
+
+                FinishPhase(UPDATE_PHASE.Completion);
             }
 
             // True only if every step reached succeeded. Card steps completed before a failure are
@@ -313,10 +521,17 @@
 
             bool ok;
             string efVersion, ccSigCert, ccSigCaCert, sigRndIcc;
+            BeginProgress(newEncCert, newSigCert);
+
             // As in the AcosId flow, CardStep0 always runs, and its efVersion is reused by
             // Cardos0a and Cardos3.
             ok = card.CardStep0(out efVersion, out ccSigCert, out ccSigCaCert, out sigRndIcc);
 
+            if (ok)
+            {
+                FinishPhase(UPDATE_PHASE.ReadCard);
+            }
+
             string authIfd = "";
             string authIcc = "";
             string macRequest = "";
@@ -375,6 +590,13 @@
                 {
                     ok = card.CardStep3(persDataCert);
                 }
+
+                if (ok)
+                {
+                    // From here on the new signing certificate stays on the card, even if a later
+                    // phase fails.
+                    FinishPhase(UPDATE_PHASE.SigningCert);
+                }
             }
             
             // Process encryption certificate second.
@@ -437,6 +659,12 @@
                 if (ok)
                 {
                     ok = card.CardStep6(persDataCert, persDataKey);
+                }
+
+                if (ok)
+                {
+                    // Certificate and key are both on the card now.
+                    FinishPhase(UPDATE_PHASE.EncryptionCert);
                 }
             }
 
@@ -486,6 +714,9 @@
 
             if (ok)
             {
+                // CardStep9 was the last card step; only the server is left.
+                FinishPhase(UPDATE_PHASE.Capin);
+
                 SolviDor.Logging.MetaLogging.Instance().LogMessage("Begin server CertUpdateCardos7");
                 if (!server.Cardos7())
                 {
@@ -503,6 +734,8 @@
                 // ok.
                 server.CertUpdateDone();
                 SolviDor.Logging.MetaLogging.Instance().LogMessage("End server CertUpdateCardos8");
+
+                FinishPhase(UPDATE_PHASE.Completion);
             }
 
             return ok;
